The chip counters in the top panel can end up showing, and storing, the wrong balance. Every chip change that animates starts its own count, so two counts on the same currency can run at once and overwrite each other. Instant changes are also undone by a count that is still running. These include spending chips, the video reward and fresh user info from the server. Each currency should have at most one count running. Any count in progress should finish before the next change is applied. The wheel's return from its submenu must keep its current timing.

Every place that animates a chip balance builds its own tween with the same pattern. The getter reads Account.red (or green or yellow), the setter writes it back, and OnUpdate copies the value into the matching text. This happens in _AddChips for all three currencies, in onWheelRewardStart for red, and in event_buy_chips for red and yellow. Nothing ties these tweens together. Each one starts from whatever value the field holds when it starts and heads for an end value fixed when it was created. On every frame it writes its own interpolated value into the shared static field.

That is the root of the problem. A DOTween setter does not add to the field; it overwrites it. Anything else that changes the field while a count runs is undone on the count's next update. RemoveChips subtracts straight from Account.red, event_video_viewed assigns Account.red = red, and event_UserInfo calls Account.setStats with server totals. All three write to fields a running tween is also writing. Two counts on the same currency also fight frame by frame, and the last one to finish decides the final value.

A concrete case: Account.red is 1000 and a level-up calls AddChips with 500 red and no delay. The tween heads for 1500 over 2 seconds. One second in, Account.red reads 1375, since the tween uses DOTween's default OutQuad ease, and RemoveChips(100, 0, 0) sets it to 1275 and the text to 1275. On the next frame the tween writes roughly 1379, and at the end it writes 1500. The spend is gone from both the field and the screen; the right total would be 1400. With one count per currency, RemoveChips first lets the running count land on 1500 and then subtracts to 1400.

A second case comes from event_UserInfo. Say a level-up count runs from 2000 toward 2300 and the server then reports 2250 red. setStats writes 2250, the tween overwrites it on the next frame, and the balance ends at 2300, a value the server never reported. Once running counts are completed before setStats, the count jumps to 2300 and setStats then writes 2250, so the server value has the last word. The in-gameplay comparison of red and green against Account.red stays before this, so it still sees the same values it sees today.

I want each currency to have at most one count, found by a fixed id per currency. Before anything touches that currency, the running count is completed. It jumps to its end value, its OnUpdate refreshes the text and its OnComplete runs. The file already relies on DOTween.Kill with complete set to true for the "togamefade" tween, and its comment there says that completion runs OnComplete. I use the same call, with ids built from a shared prefix and the currency name.

I considered two alternatives. Killing without completing would drop whatever part of the amount the count had not yet written, so it loses chips. Retargeting the running tween would keep the animation smooth, but event_buy_chips passes absolute totals while _AddChips and the wheel pass deltas. Mixing the two on one live tween is fragile. Completing first is simple and never loses a change; the only cost is a visible jump when two changes overlap, which seems a fair price for a correct balance.

The counting itself moves into one helper that takes the currency name, an amount, whether the amount is relative, and a duration. Inside, it completes any running count and only then computes the target, so a relative amount is added to the landed value and not to a mid-animation frame. It returns the tween so callers can still chain SetDelay and OnComplete. An unknown currency name throws an ArgumentException. All callers are in this class and pass literal names, so that only catches a typo.

_AddChips shrinks to three calls. The chained SetDelay(2) followed by SetDelay(delay) that each tween has today starts after the caller's delay, because the later call wins. The old comment explains that, so I drop the dead SetDelay(2) along with it. The delays passed in still apply, and the duration stays 2. RemoveChips completes all three counts before subtracting, and event_video_viewed completes the red count before assigning. Both refresh their texts after that, as they do now.

event_buy_chips needs care because of its deltas. redDelta and yellowDelta are compared with 15500 and 500 to decide whether to open the real card form. They are measured against Account.red and Account.yellow at call time. If a count is running, that is a frame in the middle of the animation. Completing the currency's count first and then measuring means the delta is taken from the value that count would have reached. With 1000 held and 16500 received, redDelta is still 15500. The VIP yellow path keeps its one-second delay and still passes yellowDelta to GoldChipAnimation.ShowChips. The comments about capturing the delta are rewritten, since the reason now includes the landed count.

The wheel path is the one place where completion could do harm. Today the red count's OnComplete is FromSubmenu2ToSubmenu1. If another chip change completed that count early, the callback would fire early. FromSubmenu2ToSubmenu1 does nothing while canClick is false, and SwitchMenuElement("GamePick") keeps canClick false for a while. An early completion could therefore leave submenu 2 open for good. The zero-count branch already schedules the switch with a separate tween on a local int, 2 seconds of delay plus 2 of duration. I move that timer after the branch so both cases use it, and the red count becomes a plain count with its 2-second delay. The switch back happens 4 seconds after the reward in both branches, as now, and no chip change can move it.

Some edge cases. Completing a tween that is still in its delay runs its startup at that moment, so a delayed AddChips jumps straight to its end and applies its full amount. A completed buy-chips count can open the real card form sooner than it would have. That is the same outcome, just earlier. Other code elsewhere in the program probably writes Account fields directly; those writes are not covered and would still need checking separately. The "togamefade" id cannot clash with the new ids, which all start with the chips prefix.

A test should check each of these. A RemoveChips during a running AddChips ends at start plus added minus removed. An event_UserInfo during a count ends at the server value. A second AddChips while a first is running ends at the sum of both. A buy-chips delta taken while another red count runs is measured from that count's end value. For the wheel, the switch back should still come at 4 seconds even when a red count is completed early.

@@ -501,6 +501,12 @@
 
 		public static void RemoveChips(int redChips, int greenChips, int yellow)
 		{
+			// A running count would overwrite the subtraction on its next update, so each one lands
+			// on its final value first.
+			CompleteChipsCount("red");
+			CompleteChipsCount("green");
+			CompleteChipsCount("yellow");
+
 			Account.red -= redChips;
 			Account.green -= greenChips;
 			Account.yellow -= yellow;
@@ -517,32 +523,73 @@
 
 		private void _AddChips(int red, int green, int yellow, float delayRed, float delayGreen, float delayYellow)
 		{
+            // Each amount is added to the value a running count of the same currency lands on,
+            // so no added chips are lost when counts overlap.
             if (red > 0)
-            {
-                // DOTween keeps the last SetDelay, so the start delay here is delayRed and the
-                // earlier SetDelay(2) has no effect. The same applies to the green and yellow
-                // tweens below.
-                DOTween.To(
-                    () => { return Account.red; },
-                    (int x) => { Account.red = x; }, Account.red + red, 2).SetDelay(2).OnUpdate(
-                    () => { redChipsText.text = Account.red.ToString(); }).SetDelay(delayRed);
-            }
+                CountChips("red", red, true, 2).SetDelay(delayRed);
 
             if (green > 0)
-            {
-                DOTween.To(
-                    () => { return Account.green; },
-                    (int x) => { Account.green = x; }, Account.green + green, 2).SetDelay(2).OnUpdate(
-                    () => { greenChipsText.text = Account.green.ToString(); }).SetDelay(delayGreen);
-            }
+                CountChips("green", green, true, 2).SetDelay(delayGreen);
 
             if (yellow > 0)
-            {
-                DOTween.To(
-                    () => { return Account.yellow; },
-                    (int x) => { Account.yellow = x; }, Account.yellow + yellow, 2).SetDelay(2).OnUpdate(
-                    () => { yellowChipsText.text = Account.yellow.ToString(); }).SetDelay(delayYellow);
-            }
+                CountChips("yellow", yellow, true, 2).SetDelay(delayYellow);
+		}
+
+		private const string chipsTweenIdPrefix = "chips_";
+
+		/// <summary>
+		/// Finishes the running count of one currency ("red", "green" or "yellow"), so its final
+		/// value, OnUpdate and OnComplete apply at once. Does nothing when none is running.
+		/// </summary>
+		private static void CompleteChipsCount(string currency)
+		{
+			DOTween.Kill(chipsTweenIdPrefix + currency, true);
+		}
+
+		/// <summary>
+		/// Counts one currency to a new value over duration seconds and keeps its text in step.
+		/// With relative true, amount is added to the current value; otherwise it is the new
+		/// total. A count already running for the currency is completed first, so at most one
+		/// runs per currency.
+		/// </summary>
+		private Tweener CountChips(string currency, int amount, bool relative, float duration)
+		{
+			CompleteChipsCount(currency);
+
+			Func<int> getter;
+			Action<int> setter;
+			Text text;
+
+			switch (currency)
+			{
+				case "red":
+					getter = () => { return Account.red; };
+					setter = (int x) => { Account.red = x; };
+					text = redChipsText;
+					break;
+
+				case "green":
+					getter = () => { return Account.green; };
+					setter = (int x) => { Account.green = x; };
+					text = greenChipsText;
+					break;
+
+				case "yellow":
+					getter = () => { return Account.yellow; };
+					setter = (int x) => { Account.yellow = x; };
+					text = yellowChipsText;
+					break;
+
+				default:
+					throw new ArgumentException("Unknown chips currency: " + currency);
+			}
+
+			int target = relative ? getter() + amount : amount;
+
+			return DOTween.To(
+				() => { return getter(); },
+				(int x) => { setter(x); }, target, duration).OnUpdate(
+				() => { text.text = getter().ToString(); }).SetId(chipsTweenIdPrefix + currency);
 		}
 
 		private void onPlayGameButtonClick(string gameType)
@@ -723,27 +770,24 @@
 			{
 				SwitchMenuElement("GamePick");
 
-				// Chips count up over 2s after a 2s delay, and the submenus switch back only once
-				// the count finishes.
-				DOTween.To(
-					() => { return Account.red; },
-					(int x) => { Account.red = x; }, Account.red + count, 2).SetDelay(2).OnUpdate(
-					() => { redChipsText.text = Account.red.ToString(); }).OnComplete(FromSubmenu2ToSubmenu1);
+				// Chips count up over 2s after a 2s delay.
+				CountChips("red", count, true, 2).SetDelay(2);
 			}
 			else
 			{
-				// A tween of a local int used only as a timer: FromSubmenu2ToSubmenu1 runs 4s
-				// later (2s delay plus 2s duration).
-				int i = 0;
-				
 				StartCoroutine(FrontEndManager.instance.get_getGameConfig());
 
-				DOTween.To(
-					() => { return i; },
-					(int x) => { i = x; }, 1, 2).SetDelay(2).OnComplete(FromSubmenu2ToSubmenu1);
-
 				SwitchMenuElement("BuyChips");
 			}
+
+			// A tween of a local int used only as a timer: FromSubmenu2ToSubmenu1 runs 4s later
+			// (2s delay plus 2s duration) in both cases. It is kept apart from the chip count,
+			// which a later chip change may complete early.
+			int i = 0;
+
+			DOTween.To(
+				() => { return i; },
+				(int x) => { i = x; }, 1, 2).SetDelay(2).OnComplete(FromSubmenu2ToSubmenu1);
 			
 			wheelController.FadeShine(1.5f);
 			wheelController.DisableAfterDelay(3);
@@ -866,6 +910,12 @@
 			if (inGameplayRequest && red == Account.red && green == Account.green)
 				FrontEndManager.instance.post_userInfo(true, 10f);
 			
+			// Running counts land first, so the server totals written by setStats are not
+			// overwritten by a count's next update.
+			CompleteChipsCount("red");
+			CompleteChipsCount("green");
+			CompleteChipsCount("yellow");
+
 			Account.setStats(outs, wins, loses, total, red, green, yellow, lowedge, edge, points, level, bestScore);
 			
 			PopUps.CheckNotifications(notifications);
@@ -905,6 +955,8 @@
 
         private void event_video_viewed(int red, int yellow)
         {
+			// A running red count would overwrite the new total on its next update.
+			CompleteChipsCount("red");
 			Account.red = red;
 			redChipsText.text = Account.red.ToString();
 			FrontEndManager.instance.post_tryViewVideo();
@@ -1285,14 +1337,12 @@
         {
             if (red != 0)
             {
-                // Capture the delta before the tween starts, because the setter rewrites
-                // Account.red on every update. With 1000 held and 16500 received, redDelta is
-                // 15500.
+                // Any running red count lands first, and the delta is captured before the new
+                // count rewrites Account.red on every update. With 1000 held and 16500
+                // received, redDelta is 15500.
+                CompleteChipsCount("red");
                 int redDelta = red - Account.red;
-                DOTween.To(
-                    () => { return Account.red; },
-                    (int x) => { Account.red = x; }, red, 2).OnUpdate(
-                    () => { redChipsText.text = Account.red.ToString(); }).OnComplete(
+                CountChips("red", red, false, 2).OnComplete(
                     () =>
                     {
                         if (chipsCardOffer.IsActive && redDelta == 15500)
@@ -1306,19 +1356,14 @@
             if (yellow != 0)
             {
 				if(!fromVIP)
-					DOTween.To(
-						() => { return Account.yellow; },
-						(int x) => { Account.yellow = x; }, yellow, 2).OnUpdate(
-						() => { yellowChipsText.text = Account.yellow.ToString(); });
+					CountChips("yellow", yellow, false, 2);
 				else
 				{
-					// Captured before the tween for the same reason as redDelta. Account.yellow
-					// changes on every frame of the animation.
+					// Measured after any running yellow count has landed and before the new one
+					// starts, for the same reason as redDelta.
+					CompleteChipsCount("yellow");
 					int yellowDelta = yellow - Account.yellow;
-					DOTween.To(
-						() => { return Account.yellow; },
-						(int x) => { Account.yellow = x; }, yellow, 2).SetDelay(1).OnUpdate(
-						() => { yellowChipsText.text = Account.yellow.ToString(); }).OnComplete(
+					CountChips("yellow", yellow, false, 2).SetDelay(1).OnComplete(
 						() =>
 						{
 							if (vipCardOffer.IsActive && yellowDelta == 500)
